A snap listener can only be supplied when the gravity delegate is constructed, and a list attached without one never reports snaps. Callers should be able to set, replace or clear the listener at any time, including after attaching, so screens can start or stop listening without rebuilding the snapping setup.

The snap listener is fixed too early. GravitySnapHelper passes its snapListener to the constructor, and attaching then registers mScrollListener on the RecyclerView only if listener is non-null at that moment. With a null listener nothing is registered, so merely making the field assignable later is not enough: the list would still have no scroll callback to carry the snap. Both halves have to change together.

I add a public SetSnapListener next to EnableLastItemSnap, since that is already how an option is changed after construction, and I make the registration independent of whether anyone listens yet. The alternative is to remember the RecyclerView and register lazily from the setter, but that means holding another view reference and tracking whether registration has happened. Always registering is simpler. The scroll callback probably already tolerates a missing listener, which is worth checking because null now becomes a legal value at any time.

The condition at attach becomes a check on mScrollListener itself instead of disappearing. The constructor can fail before it creates that object, and handing null to AddOnScrollListener would be worse than today's silent skip. The other edge is the snapping flag: it can still be true from a snap found while there was no listener, so the setter clears it in that case. Replacing one listener with another leaves the flag alone, so a snap in progress goes to the new one. The helper keeps its delegate private, so its own users need a forwarding method there as a separate step.

Take a delegate built with a null listener and then attached. Under the present condition AddOnScrollListener is skipped, and no later assignment could bring a report. Under the new one it is called, and a listener set afterwards gets the next snap. With a non-null listener at construction, registration happens in both versions. A test should pin down setting after attach, replacing, clearing with null, and attaching after a failed construction.

@@ -100,7 +100,9 @@
 							this.isRtlHorizontal = recyclerView.Context.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl;
 						}
 					}
-					if (listener != null)
+					// Attached even without a snap listener, so that one set later is still called.
+					// mScrollListener is null only when the constructor failed.
+					if (mScrollListener != null)
 					{
 						recyclerView.AddOnScrollListener(mScrollListener);
 					}
@@ -224,6 +226,28 @@
         }
 
         /// <summary>
+        /// Sets the listener told about snaps, in place of the current one. Works before and after attaching.
+        /// </summary>
+        /// <param name="listener"> The listener to call on each snap, or null to stop the calls</param>
+        public void SetSnapListener(GravitySnapHelper.ISnapListener listener)
+        {
+            var monitor = new PacketParser.Entities.PerfMonitor("SetSnapListener", "D:\\Projects\\syvomex\\CustomViews\\ViewAux\\GravityDelegate.cs");
+            try{
+				// A snap found while there was no listener must not be reported to the new one.
+				snapping = snapping && this.listener != null;
+				this.listener = listener;
+			}
+			catch (System.Exception ex)
+			{
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+			}
+			finally
+			{
+				monitor.Dispose("");
+			}
+		}
+
+        /// <summary>
         /// Enable snapping of the last item of our RecyclerView
         /// </summary>
         /// <param name="snap"> Whether or not to snap the last item of our RecyclerView</param>
